Hooking CleanPath means writing a full wrapper with an orig parameter, even when all you want is to rewrite the path going in or the string coming out. Each such wrapper has to remember to call orig, and forgetting it silently drops the real cleaning and every other hook further down. Please offer a simpler way to subscribe a plain string-to-string function to either side of CleanPath. Several subscribers should chain in the order they subscribed, and unsubscribing should work as with any event. Existing hooks and IL manipulators must keep working unchanged.

The only way to change what CleanPath does from the On side is the CleanPath event, whose delegate is hook_CleanPath: it receives orig and path and returns a string. That shape is right for a hook that wants full control, because it can skip the call, repeat it or surround it. It is heavier than needed for a subscriber that only wants to adjust a string, which is the natural thing to do with a method that takes one string and returns one.

The cost is more than a longer lambda. Whoever writes the wrapper is responsible for calling orig. A hook such as (orig, path) => path.Replace("Old", "New") compiles, looks plausible, and skips the real method together with any hook nested inside it. Nothing in the delegate's signature warns about that. For a pure rewrite there is no reason to hand out that responsibility at all.

So I add two events on the On class, CleanPathInput and CleanPathOutput, both typed by a new delegate path_Transform that takes a string and returns a string. The first runs on the path before orig sees it, the second on what orig returns. I want them separate because the two moments mean different things: an input rewrite still gets cleaned afterwards, while an output rewrite is final as far as the wrapped call is concerned.

The direct implementation would wrap each subscribed function in its own hook_CleanPath lambda and register that. Unsubscribing then becomes awkward: the wrapper made on removal is a different delegate from the one made on addition, so I would need a table from function to wrapper that also copes with duplicates. Instead I keep two multicast delegates and a single static hook, TransformCleanPath, that runs both. Delegate addition and subtraction already give the usual event behaviour, and a static method converted to a delegate twice compares equal, so the removal should match what was registered.

That single hook should exist only while somebody needs it. ChangeTransforms compares whether any transform was subscribed before the change with whether any is subscribed after it, and touches the CleanPath event only when that answer flips. It goes through the existing event, so lookup and registration take the same route as any other hook. With no transform subscribed, nothing extra is installed. The comparison and the update belong together, so I hold a lock around them; otherwise two threads subscribing at once could each install the hook, or lose a subscriber.

Invoking a multicast delegate directly would not chain: every function would receive the same original argument and only the last return value would survive. ApplyTransforms therefore walks the invocation list and feeds each result to the next function. Take two input transforms, the first replacing "Old" with "New" and the second appending ".png". For "Old/Sword" the first gives "New/Sword", the second gives "New/Sword.png", and that is what orig receives. A direct invocation would have handed orig "Old/Sword.png" and lost the rename.

On the output side, suppose orig returns "New/Sword" and the one subscriber lowercases its argument. Today that takes (orig, path) => orig(path).ToLowerInvariant(), and dropping orig yields the lowercased raw path instead of the cleaned one. With the new event the subscriber is just path => path.ToLowerInvariant(), it receives "New/Sword", and the caller gets "new/sword". If only output transforms are subscribed, the input delegate is null and ApplyTransforms returns the path untouched, so orig sees exactly what the caller passed.

Some edge cases follow from delegate semantics. Subscribing the same function twice runs it twice, and one removal takes away one occurrence. Removing a function that was never subscribed leaves the list as it was, so the shared hook is not disturbed. A transform that itself calls CleanPath re-enters the hook and can recurse without end, just as a wrapper doing the same would. Relative to ordinary hook_CleanPath subscribers, all transforms share one position, set when the first of them arrives; how that position nests is up to the hooking library. If some loader cleans up hooks by the assembly that owns them, it probably attributes the shared hook to this class rather than to the subscriber, so subscribers should unsubscribe themselves. That still has to be checked.

I leave CollapseParentDirectory alone. It takes its path by ref along with position and removeLength, and returns an int; rewriting the string beforehand could leave those numbers pointing at the wrong place, so a plain string function is a poor fit there. The IL side edits instructions and has no equivalent need. The file's opening comment does need mending, because adding a second transform no longer triggers a lookup, and a short remark on hook_CleanPath should point simple cases to the new events.

A test should pin down chaining order on both sides, that orig receives the transformed input, and that the output functions see its return value. It should also check that removing the last transform restores plain behaviour, that removing an input transform while an output one remains keeps the latter active, and that an ordinary CleanPath hook still works beside them.

@@ -1,9 +1,10 @@
 /*
  * Offers hook points on two static helpers of AssetPathHelper: one cleans a path string, the other
  * collapses a parent-directory segment through a by-ref string. The On class registers delegates
- * that wrap each call and receive the original as orig. The IL class registers manipulators that
- * edit each method's IL. Every add or remove looks the method up again by name and exact parameter
- * types and passes it to HookEndpointManager.
+ * that wrap each call and receive the original as orig, and takes plain string transforms for the
+ * input and result of CleanPath, which share one hook. The IL class registers manipulators that
+ * edit each method's IL. Every hook or manipulator added or removed has its method looked up again
+ * by name and exact parameter types and passed to HookEndpointManager.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 		/// </summary>
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+		private static readonly object TransformLock = new object();
+
+		private static path_Transform inputTransforms;
+
+		private static path_Transform outputTransforms;
+
+		private static bool HasTransforms => inputTransforms != null || outputTransforms != null;
+
 		private static MethodBase CleanPathMethod => typeof(TargetAssetPathHelper).GetMethod("CleanPath", StaticFlags, null, new Type[] { typeof(string) }, null);
 
 		/// <summary>
@@ -37,12 +46,34 @@
 			remove => HookEndpointManager.Remove<hook_CleanPath>(CleanPathMethod, value);
 		}
 
+		/// <summary>
+		/// Rewrites the path before CleanPath receives it. Transforms run in subscription order.
+		/// </summary>
+		public static event path_Transform CleanPathInput
+		{
+			add => ChangeTransforms(ref inputTransforms, value, true);
+			remove => ChangeTransforms(ref inputTransforms, value, false);
+		}
+
+		/// <summary>
+		/// Rewrites the string CleanPath returns. Transforms run in subscription order.
+		/// </summary>
+		public static event path_Transform CleanPathOutput
+		{
+			add => ChangeTransforms(ref outputTransforms, value, true);
+			remove => ChangeTransforms(ref outputTransforms, value, false);
+		}
+
 		public static event hook_CollapseParentDirectory CollapseParentDirectory
 		{
 			add => HookEndpointManager.Add<hook_CollapseParentDirectory>(CollapseParentDirectoryMethod, value);
 			remove => HookEndpointManager.Remove<hook_CollapseParentDirectory>(CollapseParentDirectoryMethod, value);
 		}
 
+		/// <summary>
+		/// A hook must call orig itself. To rewrite only the input or the result, use
+		/// CleanPathInput or CleanPathOutput instead.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate string hook_CleanPath(orig_CleanPath orig, string path);
 
@@ -57,7 +88,44 @@
 		public delegate string orig_CleanPath(string path);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate string path_Transform(string path);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate int orig_CollapseParentDirectory(ref string path, int position, int removeLength);
+
+		/// <summary>
+		/// The shared hook is installed with the first transform and removed with the last one.
+		/// </summary>
+		private static void ChangeTransforms(ref path_Transform transforms, path_Transform value, bool adding)
+		{
+			lock (TransformLock)
+			{
+				bool wasHooked = HasTransforms;
+				transforms = adding ? transforms + value : transforms - value;
+				if (HasTransforms && !wasHooked)
+					CleanPath += TransformCleanPath;
+				else if (!HasTransforms && wasHooked)
+					CleanPath -= TransformCleanPath;
+			}
+		}
+
+		private static string TransformCleanPath(orig_CleanPath orig, string path)
+		{
+			string cleaned = orig(ApplyTransforms(inputTransforms, path));
+			return ApplyTransforms(outputTransforms, cleaned);
+		}
+
+		private static string ApplyTransforms(path_Transform transforms, string path)
+		{
+			if (transforms == null)
+				return path;
+
+			// Invoking the combined delegate would give every transform the same argument.
+			foreach (path_Transform transform in transforms.GetInvocationList())
+				path = transform(path);
+
+			return path;
+		}
 	}
 }
 
